The card registration dialog only remembers the device's last answer. When several cards go to the same room in a row, each answer overwrites the one before. Nothing shows how many cards went through, which are still unanswered, or that a card typed twice is about to be sent again. The window can also be closed while answers are still outstanding, and those answers are then lost.

The dialog should keep track of its own session. It should show each message with running totals and refuse to resend a card it already has, or is awaiting, an answer for. It should ask before closing while answers are pending.

Today RegisterCard parses the room and card boxes with UInt32.TryParse and serialises the pair to JSON. It sends the pair through gTcpClient.Send with EnumToolsOrder.ToolsRegisterCard, then clears only the card box and refocuses it. That design is for scanning or typing many cards for one room in a row. The answer comes back later through ComTaskEventCallBack, which the card manager calls on the connection's thread. The callback deserialises the payload and, inside Dispatcher.Invoke, writes one sentence into Result_Label: either "registered to room" or "is already registered".

The problem comes from that fire-and-forget shape. The dialog keeps no state between submissions, so Result_Label only ever holds the latest sentence. If an operator enters five cards quickly, four answers flash past and are gone. Between sending and the answer the label is simply empty, because RegisterCard clears it first and nothing else writes to it. If the operator mistypes the same card twice, the dialog sends it twice and the second answer reports the card as already registered. That reads like a failure even though the first attempt succeeded.

I want the dialog to hold a small session record and build every label message on top of it. I will keep three collections. PendingCards is a dictionary from card number to room for requests that are sent but not yet answered. RegisteredCards maps a card to the room the device confirmed. AlreadyRegisteredCards is a set of cards the device answered with a nonzero Result. The room is kept only for confirmed cards, because the existing callback message for a nonzero Result names only the card. Keying everything by card number fits the device's answer, which refuses a card regardless of room.

A Summary helper produces a suffix with the three counts: registered, already registered and waiting. Every message the dialog writes gets this suffix, so the totals stay visible whatever the last event was. I considered a separate counter field for each outcome. The collections already hold exactly that information through their Count, and a second source of truth could drift, for example when an answer arrives for a card that was never pending.

Thread safety stays simple. The callback runs on the connection's thread, but it already marshals its work through Dispatcher.Invoke. I will move all reads and writes of the collections inside that delegate, so they are touched only on the UI thread. RegisterCard and the closing handler run there anyway. Reading Result["CardNo"] once at the top of the delegate replaces the repeated lookups. A payload missing a key still throws KeyNotFoundException as before; I am not changing that behaviour here. The comment about nonzero Result stays true and stays in place.

In RegisterCard, the new checks go after the TryParse block, so a malformed box still produces the existing range message first. A card in RegisteredCards gets a message naming the room it went to in this session. A card in AlreadyRegisteredCards gets the same "is already registered" wording the callback uses. In both cases nothing is sent, and the card box is cleared and refocused as after a normal submission, so the scanning rhythm is unchanged. A card that is still pending is not resent either. In that case I leave the box untouched, since the operator may want to see what they typed while the first request is outstanding. After a real send, the card goes into PendingCards and the label says it is waiting, so the gap before the answer is no longer blank.

In the callback, the answering card is removed from PendingCards whether or not this dialog sent it. An unsolicited or late answer then cannot leave a phantom entry in the waiting count. A zero Result records the card and the room from the answer in RegisteredCards. A nonzero Result adds the card to AlreadyRegisteredCards unless it is already confirmed, so a card is not counted on both sides. The wording of both sentences is kept, and only the summary suffix is added. This is a change an operator will notice: messages now end with the parenthesised totals.

For closing, I will override OnClosing, which Window exposes as a protected virtual taking a CancelEventArgs, rather than wiring a Closing handler in markup. The override keeps the behaviour in code alongside the state it depends on. It needs the System.ComponentModel import. When PendingCards is not empty, a Yes/No MessageBox owned by the window states how many registrations are still waiting. Anything but Yes cancels the close. With nothing pending it closes silently as today. After closing, the card manager's delegate still points at this instance, so later answers would still update the hidden label without error, but no one would see them.

The header comment describes the dialog's behaviour, and its sentence about showing the answer in Result_Label would become incomplete. I will extend it to mention the tally, the refusal to resend and the closing prompt. The Chinese comment about clearing the prompt on each submission stays accurate, because the label is still cleared first and then overwritten.

Here is an example. With room 12, the operator enters card 3001. Under the present lines the label is emptied, the request goes out, and the answer eventually shows "Card 3001 registered to room 12". Entering 3001 again sends a second request, and the label then shows "Card 3001 is already registered". Under the new lines the first submission immediately shows "Card 3001 sent, waiting for an answer (registered 0, already registered 0, waiting 1)". The answer replaces that with "Card 3001 registered to room 12 (registered 1, already registered 0, waiting 0)". The second entry sends nothing and shows "Card 3001 was already registered to room 12 in this session (registered 1, already registered 0, waiting 0)".

A second example: the operator enters card 77 and types it again before the device answers. The present code sends two identical requests. The new code shows "Card 77 is still waiting for an answer" with the summary and keeps 77 in the box. Closing the window at that point brings up the prompt about one waiting registration.

Tests should pin down several things. A zero Result moves a card from waiting to registered. A nonzero Result counts it as already registered exactly once. Resubmitting a confirmed or refused card sends nothing and clears the box. Resubmitting a pending card sends nothing and keeps the box. An answer for an unknown card does not make the waiting count negative or leave it stale. Closing with an empty pending set never prompts. The JSON sent and the protocol order are untouched, so the device sees nothing new.

@@ -2,10 +2,14 @@
  * A dialog that sends card registrations over the session it shares with the card manager. The
  * room and card text boxes accept only digits whose value fits a UInt32. The pair is sent as ASCII
  * JSON, and the device's answer, forwarded by the card manager on the connection's thread, is
- * shown in Result_Label through the dispatcher. Enter in the card box or the button submits.
+ * shown in Result_Label through the dispatcher together with a tally of this dialog's
+ * registrations. A card that already has an answer, or is still waiting for one, is not sent
+ * again, and closing the window while answers are outstanding asks first. Enter in the card box
+ * or the button submits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,11 @@
     public partial class CardRegister : Window
     {
         public MySession gTcpClient;
+        // Cards sent from this dialog that still wait for the device's answer, and the cards the
+        // device has answered, keyed by card number. Only touched on the UI thread.
+        private Dictionary<UInt32, UInt32> PendingCards = new Dictionary<UInt32, UInt32>();
+        private Dictionary<UInt32, UInt32> RegisteredCards = new Dictionary<UInt32, UInt32>();
+        private HashSet<UInt32> AlreadyRegisteredCards = new HashSet<UInt32>();
         public CardRegister(MySession TcpClient)
         {
             InitializeComponent();
@@ -42,6 +51,28 @@
                 return;
             }
 
+            // A card this dialog already has an answer for, or still waits on, is not sent again.
+            UInt32 KnownRoom;
+            if (RegisteredCards.TryGetValue(CardNo, out KnownRoom))
+            {
+                Result_Label.Content = "Card " + CardNo + " was already registered to room " + KnownRoom + " in this session" + Summary();
+                CardNo_TextBox.Text = "";
+                CardNo_TextBox.Focus();
+                return;
+            }
+            if (AlreadyRegisteredCards.Contains(CardNo))
+            {
+                Result_Label.Content = "Card " + CardNo + " is already registered" + Summary();
+                CardNo_TextBox.Text = "";
+                CardNo_TextBox.Focus();
+                return;
+            }
+            if (PendingCards.ContainsKey(CardNo))
+            {
+                Result_Label.Content = "Card " + CardNo + " is still waiting for an answer" + Summary();
+                return;
+            }
+
             Dictionary<string, UInt32> ParamDictionary = new Dictionary<string, UInt32>();
             //add
             ParamDictionary.Add("RoomNo", RoomNo);
@@ -53,6 +84,8 @@
             byte[] DownTmpBuf = new byte[service.Length + 1];
             Encoding.ASCII.GetBytes(service).CopyTo(DownTmpBuf, 0);
             gTcpClient.Send((byte)EnumToolsOrder.ToolsRegisterCard, DownTmpBuf, DownTmpBuf.Length);
+            PendingCards[CardNo] = RoomNo;
+            Result_Label.Content = "Card " + CardNo + " sent, waiting for an answer" + Summary();
 
             // Only the card box is cleared, so several cards can be registered to the same room in
             // a row.
@@ -68,12 +101,46 @@
             Dictionary<string, UInt32> Result = JsonConvert.DeserializeObject<Dictionary<string, UInt32>>(Json);
             this.Dispatcher.Invoke(new Action(delegate
             {
+                UInt32 CardNo = Result["CardNo"];
+                // The answer settles the card whether or not this dialog sent it.
+                PendingCards.Remove(CardNo);
                 // Any nonzero Result is reported as an already registered card.
                 if (Result["Result"] == 0)
-                    Result_Label.Content = "Card " + Result["CardNo"] + " registered to room " + Result["RoomNo"];
+                {
+                    RegisteredCards[CardNo] = Result["RoomNo"];
+                    Result_Label.Content = "Card " + CardNo + " registered to room " + Result["RoomNo"] + Summary();
+                }
                 else
-                    Result_Label.Content = "Card " + Result["CardNo"] + " is already registered";
+                {
+                    if (!RegisteredCards.ContainsKey(CardNo))
+                        AlreadyRegisteredCards.Add(CardNo);
+                    Result_Label.Content = "Card " + CardNo + " is already registered" + Summary();
+                }
             }));
+        }
+        /// <summary>
+        /// Running tally of this dialog's registrations, appended to every message in Result_Label.
+        /// </summary>
+        private string Summary()
+        {
+            return " (registered " + RegisteredCards.Count + ", already registered " + AlreadyRegisteredCards.Count
+                + ", waiting " + PendingCards.Count + ")";
+        }
+        /// <summary>
+        /// Answers that arrive after the window is closed are no longer seen, so closing with
+        /// registrations still waiting asks first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (PendingCards.Count > 0)
+            {
+                MessageBoxResult Answer = MessageBox.Show(this,
+                    PendingCards.Count + " card registration(s) are still waiting for the device's answer. Close anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (Answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
         private void txtCount_TextChanged(object sender, TextCompositionEventArgs e)
         {
